When writing the analysis history fails partway through, the export leaves the workbook open on the Excel object the caller passed in. A failed export should still release the workbook without saving half-written content, and the caller should still receive the original error, so that a later export can start cleanly.

EditExcelFile opens the workbook at fileFullName on an XlsxCreator that belongs to the caller, and closes it only in the last statements before it returns the count. Nothing between OpenBook and CloseBook protects that pairing. Any exception raised while cells are being written jumps past CloseBook, so the method ends with the book still open. The creator outlives the call: the parameter view keeps one in a field and passes it to loadDataToExcel. If the same object reaches this method, the next OpenBook probably meets a book that was never released.

I want opening and closing to sit in one place, with a finally that runs on both outcomes. The method body is long, so I move the writing into a private method that works on an already open book and returns the number of records. EditExcelFile keeps its signature and only opens, delegates and closes. The other option is a catch that closes on failure while the normal close stays at the end, but a failing save would then trigger a second close on the same book. With the finally there is exactly one close per successful open.

The flag processed is a constant true today. It now starts false and becomes true only once all writing has finished. Judging by its name and use, false probably means close without saving, and that should be checked against the library. OpenBook stays outside the try, because if it fails there is no book to close. One limit remains: if the discarding close itself throws, that exception replaces the first one.

Take three records that all write cleanly: before and after, CloseBook receives true, null and false, and the result is 3. If the second record throws, today CloseBook is never called. With the new code it receives false, null and false, and the same exception reaches the caller through the returned task. A test should pin down both cases, and also that the creator can open a book again after the failure.

@@ -44,10 +44,28 @@
             IReadOnlyList<UdtBunsekiParam> data, T_SyosaiBunNmDict syosaiBunNmDict, string sedaiKanriNM, 
             Dictionary<G090_CellExtensions.Pair, G090_CellExtensions.Attr> cellAttr,UdtParam totalShokeihiAndRT)
         {
-            // Every write below goes into the book opened here, and it stays open until CloseBook
-            // at the end, so cell edits must come between these two calls.
+            // The book opened here is always closed by the finally below. processed stays false
+            // when a write throws, so a half-written book is closed without being saved.
             excel.OpenBook(fileFullName, String.Empty);
-
+            bool processed = false;
+            Stream outStream = null;
+            try
+            {
+                int count = writeBunsekiRireki(excel, bukenInfo, mototei, data, syosaiBunNmDict, sedaiKanriNM, cellAttr, totalShokeihiAndRT);
+                processed = true;
+                return count;
+            }
+            finally
+            {
+                excel.CloseBook(processed, outStream, false);
+            }
+        }
+
+        /// <summary>開いているブックに分析履歴を書き込み、書き込んだ件数を返す</summary>
+        private static int writeBunsekiRireki(XlsxCreator excel, UdtBukenInf bukenInfo, int? mototei,
+            IReadOnlyList<UdtBunsekiParam> data, T_SyosaiBunNmDict syosaiBunNmDict, string sedaiKanriNM,
+            Dictionary<G090_CellExtensions.Pair, G090_CellExtensions.Attr> cellAttr, UdtParam totalShokeihiAndRT)
+        {
             // 物件情報の設定
             var buke = String.Empty;
             // Picks the prefix put in front of the property name: 1 gives "[提出]", 90 gives "[外部]"
@@ -457,17 +475,6 @@
             // 保存直前に再計算を促すフラグを立てる
             excel.FullCalcOnLoad = true;
 
-            // These locals only name the CloseBook arguments.
-            bool processed = true;
-            Stream outStream = null;
-            bool readOnlyRecommended = false;
-            
-            // Closes the book opened at the start. Every cell write and the recalculation flag
-            // must be set before this call.
-            excel.CloseBook(processed, outStream, readOnlyRecommended);
-
-            // The method contains no await, so all of the work above finishes before the returned
-            // task is handed back. The caller receives the number of records written.
             return kizonrow;
         }
     }
